The appearance list is fixed to the entries the character had when the screen was initialised. If an entry later disappears from the character's data, the next refresh throws partway through and leaves the list half registered. If one is gained, it never shows up until the screen is initialised again. Every refresh should make the list match the character's current appearances: lost ones go without leaving a gap, remaining ones keep their order, and new ones appear at the end. This must also hold for the light refresh after equipping, which should otherwise still leave the list alone.

Init creates one CharaAppearanceUnit for every key in the character's _appearance_data and stores it in _list_data. From then on that dictionary never changes its keys. UpdateData fetches the character from GameMgr again, but walks _list_data.Keys and indexes the fresh data with each of those old keys. So the screen mixes two moments in time: contents come from the latest data, while the set of rows comes from Init. The comment in Init already admits that a key which later disappears makes the lookup throw.

A lost entry is the loud failure. When a_reregister is true, the present code calls SetNum(0) first and then updates and adds the units one by one. If the lookup throws halfway, the list has already been emptied and only the units ahead of the missing key have been registered again. The scroll bar step after the loop is never reached either, so the list is left in a state that matches neither the old data nor the new.

A gained entry is the quiet failure. Nothing in UpdateData looks at the keys of _appearance_data, so an appearance without a unit is simply never visited. No exception marks it. The user sees a list that is short by one row, and the only cure is a fresh Init, because that is the one place where units are instantiated.

The refresh after equipping deserves separate care. It calls UpdateData(false, false), and its other branch does the same indexing by old keys, so it throws in the same way. There the exception would surface inside the coroutine, just before EndIndicatorPanel, so the indicator panel would stay up. That makes a stale row more costly than a missing picture, since the data has been through a server request shortly before.

I want one routine that reconciles the units with the data, and I want both Init and UpdateData to use it. RebuildList does that. It takes the old dictionary aside, starts a new one, empties the list with SetNum(0), carries over the units whose key still exists, destroys the others, and then instantiates a unit for every key that has none. Init hands it an empty dictionary, which reduces it to the creation loop that stands there today.

The obvious cheaper route is to guard the lookup and skip a missing key. That stops the exception but leaves a row on screen for something the character no longer has, and it does nothing for gained entries. The other route is to destroy everything and create it again on each refresh. That would be correct, but it loads and initialises every unit again even when nothing has changed, which is probably the usual case. Reusing the units that survive avoids that cost.

Order needs a decision. Today a refresh keeps the order in which the units were created, and I keep that for all survivors, so an unchanged character gives the same sequence as before. New entries go to the end. The consequence is that a later Init, which follows the order of the data, may place a gained entry somewhere else. I accept that, because rows jumping around under the user during a refresh would be worse.

I build a fresh dictionary for the result on purpose, instead of removing and adding keys in the old one. A Dictionary that has had a key removed can reuse the freed slot for the next key added, so a new entry could enumerate in the middle while its object sits at the end. A dictionary that only receives additions enumerates in insertion order in practice, and the present loops already lean on that. It also means I never modify a collection while I am walking it.

Positions are the next concern. At present SetObjectParam is called once per unit, at creation, and a refresh only calls AddNum. With a row gone, everything behind it has to move up. I therefore call SetObjectParam for a survivor only once a lost unit has been met ahead of it, using the current GetNum as the creation code does. Units ahead of the gap, and all units when nothing is lost, see exactly the calls they see today. That SetObjectParam can safely be applied to an object it has already placed is probably so, but should be checked in the list class.

Take a character whose data holds 101, 102 and 103 at Init, and suppose 102 is then lost and 104 gained. Under the present lines UpdateData(true, true) empties the list, updates and adds 101, and throws on 102; 103 is not registered again and 104 is never considered. Under the new lines 101 is added untouched, the 102 object is destroyed, 103 is positioned again directly behind 101 and added, and 104 is created behind it. The contents loop then finds a current entry for all three keys.

The same character shows why IsListCurrent cannot rely on the count alone. The dictionary has three keys and so does the data, yet they differ. The method compares counts first, which catches a pure gain or a pure loss, and then asks the data for each key it holds, which catches the swap at 102. With equal counts and every key present, the two sets must be identical, so no second loop in the other direction is needed.

In UpdateData the condition becomes a_reregister or a list that is no longer current. The parameter keeps its meaning for callers that pass true, which CharaManager does, and a caller that passes false still skips the rebuild whenever the keys match. Only when they differ does it get the rebuild and the scroll bar rescale in spite of asking to skip them. The effect that is playing is not touched by this, because a_stop_effect is a separate argument. The comment above the call in the coroutine has to say so.

Contents are now refreshed in one loop that runs after any rebuild, for both kinds of refresh. In the present registering branch each unit is updated just before its own AddNum and the bar is rescaled last; now registration and rescaling come first. I consider that safe, because the other branch already updates units without rescaling, so the bar does not seem to depend on their contents. A unit created during a refresh gets its Init and then the same UpdateData call as the others, just as units created by Init do now.

Tests should pin the key set and the order of the rows after a refresh. The useful cases are an unchanged character, where the same unit objects must survive and nothing is instantiated; an entry lost from the front, the middle and the end; an entry gained; and the swap with an equal count. Each should run with a_reregister both true and false. For the equip path I would also check that the indicator panel closes when an entry has gone. An empty data set is worth one case, since it should destroy every unit and leave an empty list.

@@ -2,7 +2,8 @@
  * Runs the appearance screen for one character. Init builds a scrolling list with one
  * CharaAppearanceUnit per entry in the character's appearance data and wires the reset, help and
  * transfer controls. UpdateData refreshes the navi character, the favor text and every unit from
- * the latest data in GameMgr. Units call back into OpenDetail, OpenTransfer and
+ * the latest data in GameMgr, creating and destroying units so that the list follows that data.
+ * Units call back into OpenDetail, OpenTransfer and
  * ExeAppearanceEquip. Init must run first, because it sets _man_id and _list_data, which the other
  * methods read.
  */
@@ -104,7 +105,8 @@
 			AudioManager.PlaySe("se_0103");
 
 			// Refreshes without stopping effects, so the effect just started keeps playing. It
-			// also skips rebuilding the list, so only the units' contents change.
+			// also skips rebuilding the list, so only the units' contents change, unless an
+			// appearance has been gained or lost in the meantime.
 			UpdateData(false, false);
 			GameLib.GameMgr.GetInstance().EndIndicatorPanel();
 		}
@@ -124,25 +126,9 @@
 			//リスト作成
 			_list.SetNum(0);
 			_list_camera.SetTarget(_list);
-			// Keys come from the character's _appearance_data at Init time. UpdateData indexes
-			// that data by these same keys, so a key that later disappears makes the lookup throw.
+			// Starting from an empty dictionary makes RebuildList create a unit for every entry.
 			_list_data = new Dictionary<string, CharaAppearanceUnit>();
-			foreach (string appearance in chara_data._appearance_data.Keys)
-			{
-				StdChara.AppearanceData appearance_data = chara_data._appearance_data[appearance];
-
-				// Each unit is a new prefab instance; the list positions it by the current count
-				// before AddNum registers it.
-				GameObject obj = Instantiate(Resources.Load("Prefabs/Chara/CharaAppearanceUnit")) as GameObject;
-				_list.SetObjectParam(ref obj, _list.GetNum());
-				CharaAppearanceUnit list = obj.GetComponent<CharaAppearanceUnit>();
-				// Passes this screen both as the untyped object param that the equip button casts
-				// back and as the parent used by transfer. The bool marks the appearance currently
-				// worn.
-				list.Init(this, appearance_data, chara_data._now_appearance_data.Appearance == appearance, chara_data, this);
-				_list.AddNum(list.gameObject);
-				_list_data.Add(appearance_data.Appearance, list);
-			}
+			RebuildList(chara_data);
 
 			//スクロールバー
 			ScrollControlListBar bar = _list.GetBar();
@@ -186,6 +172,68 @@
 			UpdateData(true, true);
 		}
 
+		//リストのユニットが現在のデータと一致しているか
+		private bool IsListCurrent(StdChara.CharaDataEx a_chara_data)
+		{
+			if (_list_data.Count != a_chara_data._appearance_data.Count)
+			{
+				return false;
+			}
+			foreach (string appearance in _list_data.Keys)
+			{
+				if (!a_chara_data._appearance_data.ContainsKey(appearance))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		//リストを現在のデータに合わせて作り直す
+		private void RebuildList(StdChara.CharaDataEx a_chara_data)
+		{
+			Dictionary<string, CharaAppearanceUnit> old_units = _list_data;
+			_list_data = new Dictionary<string, CharaAppearanceUnit>();
+			_list.SetNum(0);
+
+			// Remaining units keep their order. Once a lost unit has been destroyed, the units
+			// behind it are positioned again to close the gap.
+			bool is_removed = false;
+			foreach (string appearance in old_units.Keys)
+			{
+				GameObject obj = old_units[appearance].gameObject;
+				if (!a_chara_data._appearance_data.ContainsKey(appearance))
+				{
+					Destroy(obj);
+					is_removed = true;
+					continue;
+				}
+				if (is_removed)
+				{
+					_list.SetObjectParam(ref obj, _list.GetNum());
+				}
+				_list.AddNum(obj);
+				_list_data.Add(appearance, old_units[appearance]);
+			}
+
+			// Entries without a unit get a new prefab instance at the end of the list.
+			foreach (string appearance in a_chara_data._appearance_data.Keys)
+			{
+				if (!_list_data.ContainsKey(appearance))
+				{
+					GameObject obj = Instantiate(Resources.Load("Prefabs/Chara/CharaAppearanceUnit")) as GameObject;
+					_list.SetObjectParam(ref obj, _list.GetNum());
+					CharaAppearanceUnit list = obj.GetComponent<CharaAppearanceUnit>();
+					// Passes this screen both as the untyped object param that the equip button
+					// casts back and as the parent used by transfer. The bool marks the
+					// appearance currently worn.
+					list.Init(this, a_chara_data._appearance_data[appearance], a_chara_data._now_appearance_data.Appearance == appearance, a_chara_data, this);
+					_list.AddNum(list.gameObject);
+					_list_data.Add(appearance, list);
+				}
+			}
+		}
+
 		//データ更新
 		public void UpdateData(bool a_stop_effect = true, bool a_reregister = true)
 		{
@@ -209,18 +257,13 @@
 			//詳細
 			_appearance_detail.Off();
 
-			// Re-registering empties the list, adds the units again in dictionary order and
-			// rescales the scroll bar.
-			if (a_reregister)
+			// Re-registering matches the units to the current data, adds them to the list again
+			// and rescales the scroll bar. It cannot be skipped once an appearance has been
+			// gained or lost.
+			if (a_reregister || !IsListCurrent(chara_data))
 			{
 				//リスト作成
-				_list.SetNum(0);
-				foreach (string appearance in _list_data.Keys)
-				{
-					StdChara.AppearanceData appearance_data = chara_data._appearance_data[appearance];
-					_list_data[appearance].UpdateData(appearance_data, chara_data._now_appearance_data.Appearance == appearance, chara_data);
-					_list.AddNum(_list_data[appearance].gameObject);
-				}
+				RebuildList(chara_data);
 
 				//スクロールバー
 				ScrollControlListBar bar = _list.GetBar();
@@ -229,13 +272,12 @@
 					bar.SetScale();
 				}
 			}
-			else
-			{
-				foreach (string appearance in _list_data.Keys)
-				{
-					StdChara.AppearanceData appearance_data = chara_data._appearance_data[appearance];
-					_list_data[appearance].UpdateData(appearance_data, chara_data._now_appearance_data.Appearance == appearance, chara_data);
-				}
+
+			//ユニットの内容更新
+			foreach (string appearance in _list_data.Keys)
+			{
+				StdChara.AppearanceData appearance_data = chara_data._appearance_data[appearance];
+				_list_data[appearance].UpdateData(appearance_data, chara_data._now_appearance_data.Appearance == appearance, chara_data);
 			}
 		}
 
